The text rendering of the TDD configuration change, transmission mode change, attach complete and attach failure events is more roundabout than it needs to be. Each one fills a placeholder variable, overwrites it inside a condition and returns it at the end. The TDD event also repeats the raw-to-enum conversions that its own exported properties already perform, so a correction to one could miss the other. Simplify these renderings so the rule for when text appears is plain and each TDD conversion exists once. Rendered texts, empty results and the exported properties must stay exactly as they are.

Four ToString overrides share one shape. They set a local called result to an empty string, test a condition, overwrite the local with a formatted string when the condition holds, and return it after the block. Each method really makes a single decision, namely whether there is text or not, but a reader has to follow an assignment, a possible reassignment and a return to find that out.

The TDD configuration event has a second, more substantive problem. Its OldConfiguration and NewConfiguration getters cast the stored values to EpsTddUlDlConfigurationValue, and ToString then writes both casts out again against Value. The mapping from the stored value to the enum therefore exists twice for each side. If someone ever has to adjust it, say because a stored value needs translating before the cast, it is easy to fix the getter and leave the text showing something else, and nothing in the compiler would point at the mismatch.

I want ToString in that class to read the two properties. They are the natural home for the conversion, since they are what the event exports, and the text should describe the same values. The alternative is a new private conversion helper that the getters and ToString all call, but that adds a third name for something the getters already express in one line each. The properties are enough.

The null handling needs care here. Both getters dereference Value without checking it, and their comments say so. ToString does check, and that check has to stay ahead of any use of the properties. A conditional expression gives me that directly, because only the selected branch is evaluated: with a null Value the formatting branch never runs and neither getter is touched. I leave the getters unguarded, because giving them a fallback value would change what a consumer of the exported properties sees. Their comments should mention that ToString now relies on them, so that whoever changes a getter knows the text follows.

For the other three methods I only flatten the control flow. The transmission mode event keeps InContext as its condition, and the two attach events keep their test of Value against null. These conditions are not interchangeable, so I do not try to fold them into one shared rendering helper. Such a helper would need the condition, the format string and a deferred set of arguments, since the arguments read from the payload and must not be evaluated when it is null. That is more machinery than the duplication it would remove. A plain conditional return in each method is shorter and keeps each rule next to its text.

In the attach events I keep reading through Value for the attach type, the cause and the time text. There is no repeated conversion there to get rid of, and AttachTimeAsString is called on the payload anyway, so the null test and the thing it protects stay visibly connected. The argument order matters as well: attach complete passes type then time, while attach failure passes type, cause, then time. The format strings depend on that order, so it stays put.

Take a TDD event whose payload holds 1 as the old configuration and 2 as the new one. Today ToString casts 1 and 2 itself, passes each to ExtendsEpsTddUlDlConfiguration.StringValue, and formats the two results with the old one first. Afterwards OldConfiguration yields the enum value for 1 and NewConfiguration the one for 2, the same StringValue calls receive them, and the same format string gets them in the same order. With a null payload, the present code returns the initial empty string and the new code takes the other branch and returns string.Empty too.

The transmission mode event works the same way. When InContext is false the result is empty, whatever mode the event carries; when it is true, the translated mode goes into EpsFormat_TransmissionModeChange under the invariant culture. I know that a separate composer constructs this event from a time, a provider identity and a mode, and that another one receives EutranAttachComplete. Neither is affected, as no constructor, type name or signature moves.

The existing comments need some attention along the way. The one in attach complete says the result starts empty, which stops making sense once there is no local, so its point about null payloads has to be reworded. The TDD comment about both configurations going through the same cast also has to go, because the cast no longer happens in that method. What it says about the old value coming before the new one is still useful.

A test should pin the rendered text of each event for one populated payload, including the argument order in the attach failure case, plus the empty result for a null payload or for an event out of context. For the TDD event I would use different old and new values, since equal ones would hide an accidental swap. Comparing its text with the translations of the two exported properties would also catch any later drift between them.

@@ -138,8 +138,8 @@
         [ExportedProperty]
         public EpsTddUlDlConfigurationValue OldConfiguration
         {
-            // Casts the stored old configuration to the enum; unlike ToString, this getter does
-            // not check Value for null, so it needs a non-null payload.
+            // Casts the stored old configuration to the enum, also for ToString, which checks Value
+            // for null first; this getter does not, so it needs a non-null payload.
             get { return (EpsTddUlDlConfigurationValue)Value.OldConfiguration; }
         }
 
@@ -147,25 +147,20 @@
         public EpsTddUlDlConfigurationValue NewConfiguration
         {
             // Same cast as the old configuration, applied to the new one; it also needs a non-null
-            // payload.
+            // payload, which ToString checks for before reading it.
             get { return (EpsTddUlDlConfigurationValue)Value.NewConfiguration; }
         }
 
         public override string ToString()
         {
-            string result = string.Empty;
-            // A null payload yields an empty string instead of formatting.
-            if (Value != null)
-            {
-                // Both configurations go through the same cast and translation, so the text shows
-                // the old value followed by the new one in the order the format string places
-                // them.
-                result = string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_EpsTddUlDlConfigChange, 
-                    ExtendsEpsTddUlDlConfiguration.StringValue((EpsTddUlDlConfigurationValue)Value.OldConfiguration),
-                    ExtendsEpsTddUlDlConfiguration.StringValue((EpsTddUlDlConfigurationValue)Value.NewConfiguration));
-            }
-
-            return result;
+            // A null payload yields an empty string, and the check also covers the two properties,
+            // which both need a payload; the old value is passed first and the new one second, as
+            // the format string expects them.
+            return Value != null
+                ? string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_EpsTddUlDlConfigChange,
+                    ExtendsEpsTddUlDlConfiguration.StringValue(OldConfiguration),
+                    ExtendsEpsTddUlDlConfiguration.StringValue(NewConfiguration))
+                : string.Empty;
         }
     }
 
@@ -220,15 +215,11 @@
 
         public override string ToString()
         {
-            var result = string.Empty;
             // Text is produced only when InContext is true; otherwise the event renders as an
             // empty string.
-            if (InContext)
-            {
-                result = string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_TransmissionModeChange, ExtendsEpsTransmissionModeValue.StringValue(Value));
-            }
-
-            return result;
+            return InContext
+                ? string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_TransmissionModeChange, ExtendsEpsTransmissionModeValue.StringValue(Value))
+                : string.Empty;
         }
     }
 
@@ -332,16 +323,12 @@
 
         public override string ToString()
         {
-            // Starts empty so that a null payload renders as an empty string.
-            var result = string.Empty;
-            if (Value != null)
-            {
-                // The attach type is translated through its extension, while the elapsed time is
-                // formatted by the payload itself through AttachTimeAsString.
-                result = string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_AttachComplete, ExtendsAttachType.StringValue(Value.AttachType), Value.AttachTimeAsString());
-            }
-
-            return result;
+            // A null payload renders as an empty string. The attach type is translated through its
+            // extension, while the elapsed time is formatted by the payload itself through
+            // AttachTimeAsString.
+            return Value != null
+                ? string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_AttachComplete, ExtendsAttachType.StringValue(Value.AttachType), Value.AttachTimeAsString())
+                : string.Empty;
         }
 
         /// <summary>
@@ -441,15 +428,12 @@
 
         public override string ToString()
         {
-            var result = string.Empty;
-            if (Value != null)
-            {
-                // The format string receives three values in this order: the translated attach
-                // type, the translated EMM cause, and the attach time text.
-                result = string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_AttachTypeAndCauseAndTime, ExtendsAttachType.StringValue(Value.AttachType), ExtendsEmmCauseValue.StringValue(Value.AttachCause), Value.AttachTimeAsString());
-            }
-
-            return result;
+            // A null payload renders as an empty string. Otherwise the format string receives three
+            // values in this order: the translated attach type, the translated EMM cause, and the
+            // attach time text.
+            return Value != null
+                ? string.Format(CultureInfo.InvariantCulture, Translations.EpsFormat_AttachTypeAndCauseAndTime, ExtendsAttachType.StringValue(Value.AttachType), ExtendsEmmCauseValue.StringValue(Value.AttachCause), Value.AttachTimeAsString())
+                : string.Empty;
         }
 
         /// <summary>
